The lighting editor trusts that a dual-snap sensor's partner always exists. If the last sensor on the lane is set to RealCamera, the editor takes a partner index one past the end and goes on to use it. If the first sensor has another dual-snap type, there is no partner, yet the editor still treats itself as dual-snap. In both cases the editor should open for that sensor alone, with one image, and consistently behave as a single-sensor editor. Sensors whose partner is on the lane, and sensors without dual snap, must open exactly as they do now.

The constructor decides two related things about dual snap. It sets _IsDualSnap from the sensor's DualSnapType alone, true for anything other than Not, and it then works out m_sensorIndex2 by plain arithmetic: one up for RealCamera, one down for every other type. Nothing compares that result with the sensors the lane really has. The arithmetic is right in the middle of the lane and wrong at both ends, and the two ends go wrong in different ways.

At the upper end, take a lane with six sensors, indices 0 to 5, where sensor 5 is configured as RealCamera. The present lines give _IsDualSnap true and m_sensorIndex2 equal to 6. Since 6 is not -1, the constructor reads lc.SensorConfiguration[6] for the name of the second label. Depending on how that collection is sized, this probably either throws out of the constructor, so the editor never opens, or picks up an entry that does not belong to any sensor in use. Neither helps someone who only wants to adjust the light of sensor 5.

At the lower end, take sensor 0 with a dual-snap type that is neither Not nor RealCamera. The arithmetic gives -1, which happens to be the very value that marks an empty image slot. So the label text is skipped and no exception appears here, but _IsDualSnap stays true. The form then holds two contradictory statements about itself: the flag says there is a second sensor, the slot says there is none. Any code that checks the flag and then uses m_sensorIndex2 as an index would be working with -1.

Both faults share one cause: the flag and the index are derived separately, and neither derivation asks whether the partner exists. I want a single decision that yields either a valid partner index or -1, with the flag following from it. After that, _IsDualSnap true always means m_sensorIndex2 can be used to look up a sensor, and false always means the second slot is empty.

I put the decision in a small private static method that takes the dual-snap type, the sensor index and the number of sensors. It returns -1 for Not, otherwise computes the neighbour exactly as today and returns it only when it is at least 0 and below the number of sensors. The limit comes from lc.NumberOfSensors, a property the constructor already passes on when it opens the offline imaging session, so I introduce no new source of truth. Working on three plain values also keeps the rule readable without any form or controller state around it.

With the new lines, sensor 5 of six as RealCamera computes 6, fails the upper bound and gets -1, so _IsDualSnap is false, the second label's name is never looked up and the editor carries on with one image. Sensor 0 with a type that looks backwards computes -1, fails the lower bound and ends with the same pair of values, -1 and false. Sensor 4 of six still gets 5 as RealCamera and 3 for the other types, with the flag true, as before. On a lane with a single sensor, both directions fall outside and the editor is a single-sensor one whatever the type says.

I considered only guarding the upper bound and leaving the flag tied to the configured type. That would stop the bad lookup, but it would spread the contradiction that sensor 0 has today to the last sensor as well. I also considered refusing to open the editor with a message. That seems worse: the sensor's own lighting is still there to be edited, and an incomplete pair is a matter for the lane setup, not a reason to block this dialog.

I deliberately do not check whether the neighbour is itself configured for dual snap. A mismatch between two existing sensors may well be a setup mistake, but I do not know that every valid setup marks both of them, and rejecting such pairs could take the second image away from lanes that have it today. The range check only touches cases where no partner can exist at all.

The one consequence to confirm is in the rest of the form. Where the flag is consulted, probably when loading the settings and arranging the images, an end-of-lane sensor now takes the single-sensor path. That is the intention, but it is worth checking that nothing there relies on a second intensity set for a sensor without a partner. The callers are unaffected: the constructor keeps its signature, and a sensor of type Not still gets -1 and false.

A test should pin down both ends of the lane: the last sensor as RealCamera and the first sensor with a backward-looking type must each open, with the second image hidden. A middle sensor in each direction should keep its neighbour, which guards against an off-by-one in the new bounds; the second-to-last sensor as RealCamera is the sharpest case, since its partner is the highest valid index. The comments need to follow too, because the present one says that any type other than Not adds a second sensor, which stops being true.

@@ -1,8 +1,10 @@
 /*
  * Builds the lighting editor for one sensor. The constructor reads the sensor's configuration,
  * finds a dual-snap partner sensor for a second image, and copies the lighting settings so that
- * edits stay apart from the configuration. It then opens a live edit session on the lighting
- * controller using the copies. Two intensity sets, A and B, start equal so they can be compared.
+ * edits stay apart from the configuration. A dual-snap sensor whose partner would lie outside the
+ * lane's sensors is edited alone, with one image. The constructor then opens a live edit session
+ * on the lighting controller using the copies. Two intensity sets, A and B, start equal so they
+ * can be compared.
  * Sliders, panels and radio buttons are set up before the form is shown, while layout, the camera
  * view and the timer wait for Load. Three UI choices carry over between openings through static
  * fields that SaveUISettings writes and the constructor reads.
@@ -48,7 +50,12 @@
 		/// </summary>
 		private readonly int m_sensorIndex, m_sensorIndex2 = -1, m_sensorIndex3 = -1;
 		private readonly int[] m_sensorIndexByImageIndex;
-		private readonly bool m_isAdvancedMode, _IsDualSnap;
+		private readonly bool m_isAdvancedMode;
+		/// <summary>
+		/// True only when the partner sensor exists, so m_sensorIndex2 is a valid sensor index
+		/// whenever this is set. The configured dual-snap type alone does not set it.
+		/// </summary>
+		private readonly bool _IsDualSnap;
 		private readonly float m_beltSpeed;
 		private int m_currentSelected;
 		private bool disposed, m_isInitialized, _dsLightingSwap, _IsExactZoneMode, m_isNumericEntryEnabled, m_isArrayGroupShownOnce;
@@ -99,15 +106,13 @@
 			m_sensorIndex = m_currentSelected = sensorIndex;
 			m_isAdvancedMode = isAdvancedMode;
 			m_beltSpeed = lc.BeltSpeed;
-			// Any dual-snap type other than Not adds a second sensor: RealCamera pairs with the
-			// next sensor index and any other type with the previous one, so sensor 4 pairs with 5
-			// or with 3.
-			_IsDualSnap = sc.DualSnapType != DualSnapTypes.Not;
-			if (_IsDualSnap)
-				m_sensorIndex2 = sc.DualSnapType == DualSnapTypes.RealCamera ? sensorIndex + 1 : sensorIndex - 1;
+			// The flag follows from the partner that was found, so the two cannot disagree: a
+			// dual-snap sensor at the end of the lane without a partner is edited like a single one.
+			m_sensorIndex2 = FindDualSnapPartner(sc.DualSnapType, sensorIndex, lc.NumberOfSensors);
+			_IsDualSnap = m_sensorIndex2 != -1;
 			m_sensorIndexByImageIndex = new int[] { m_sensorIndex, m_sensorIndex2, m_sensorIndex3 };
 			lblSensor1.Text = sc.Name;
-			if (m_sensorIndex2 != -1)
+			if (_IsDualSnap)
 				lblSensor2.Text = lc.SensorConfiguration[m_sensorIndex2].Name;
 			// Image slots without a sensor hide their picture and label, but the designer sizes
 			// and positions of all three slots are still captured below.
@@ -186,6 +191,25 @@
 			};
 		}
 
+		/// <summary>
+		/// Finds the sensor that takes the second image of a dual snap. The result is -1 when there
+		/// is none: the sensor does not use dual snap, or its partner would lie outside the lane's
+		/// sensors.
+		/// </summary>
+		private static int FindDualSnapPartner(DualSnapTypes dualSnapType, int sensorIndex, int numberOfSensors)
+		{
+			if (dualSnapType == DualSnapTypes.Not)
+				return -1;
+
+			// RealCamera pairs with the next sensor index and any other type with the previous
+			// one, so sensor 4 pairs with 5 or with 3.
+			int partnerIndex = dualSnapType == DualSnapTypes.RealCamera ? sensorIndex + 1 : sensorIndex - 1;
+
+			// The last sensor has no next one and the first sensor has no previous one.
+			bool isOnLane = partnerIndex >= 0 && partnerIndex < numberOfSensors;
+			return isOnLane ? partnerIndex : -1;
+		}
+
 		private void SaveUISettings()
 		{
 			// The next constructor reads these values; they last only as long as the process.
